The code that sends a screen-sharing invite and waits for its outcome is hard to follow. In the middle of its waiting and cancellation handling it also works out which device a session phase belongs to, and it translates outcomes for the user interface in two separate spots, one for an invite that could not be sent and one for the tablet's reply. Someone checking which answer the user gets has to read all of it. Make the invite flow read as a flow, with those rules stated plainly and together. Every outcome, log line and cancellation behaviour must stay exactly as it is today.

The invite flow mixes two kinds of code. One is order-sensitive: sending the invite, publishing `screenId` through `Volatile.Write`, waiting, and returning `SemResposta` on cancellation. The other is plain translation, from an event to a device id, from a send failure to a `ResultadoDoConvite`, and from a reply to a `ResultadoDoConvite`. The translation depends on nothing but its input, yet it sits inline, so the part that needs careful reading is buried under tables that don't.

The phase handler is the clearest case. `AoMudarFase` builds `d` with a type test feeding a conditional, whose true branch is a switch and whose false branch is null, while the switch has its own null default. That is two routes to the same "no device" answer. A single switch over the event, with a nested pattern on `Value`, says it once: a `Preparing` or `Streaming` phase gives `Info.DeviceId`, and everything else gives null. The handler then keeps only what is its own, comparing with `deviceId` and checking that the invite already has an id.

The outcome rules are split. A failed send picks between `Desatualizado` and `SemResposta` inside a catch block, while a reply goes through a conditional wrapped around a switch further down. Both can produce `Desatualizado`, for different reasons: a peer that is not a screen client, or a decline with `Unsupported`. I want those two rules next to each other, so that a change to what counts as out of date is made with both in sight. Two overloads named `ParaResultado` do that, one taking the `ScreenInviteException` and one taking the `ScreenInviteResponsePayload`.

I considered one function covering both inputs, but it would need an artificial common shape for an exception and a payload, which costs more than it saves. I also considered splitting the waiting itself into another method. I leave that alone, because the handlers share `screenId` and `resposta` with it, and moving them would mean passing that state around just to make a method shorter. Taking out only the pure translations gives most of the benefit and touches no ordering.

For the reply, the order of the cases matters. Take a payload with `Accepted` true and `Reason` equal to `Busy`. The present conditional looks at `Accepted` first and returns `Aceito` without consulting the reason. The new switch has `Accepted: true` as its first case, so it also returns `Aceito`. With `Accepted` false and a null `Reason`, the present inner switch falls to its default and returns `Recusado`; the new one passes the first three cases and ends at the same default. `Busy` and `Unsupported` on a decline still give `Ocupado` and `Desatualizado`.

For the phase, suppose the invite goes to `ipad-1` and a `Streaming` phase arrives with that device id. Today `d` becomes `ipad-1`, and if `screenId` is set the source is completed with an accepted payload. The new expression yields the same string, and the `Volatile.Read` still happens only after the device matches. An event that is not a phase, or a phase other than those two, gives null both ways and completes nothing. A phase arriving before the invite id is stored is still ignored.

The helpers are private and static, since they need neither the host nor the server. The main view model reaches this class through calls such as `LigarServidor`, `Esquecer`, `Renomear` and `Dispose`, and none of those change. The message logged when an invite does not go out stays in the catch block, ahead of the return, so the translation has no side effects. The comments that explain the two outcome rules move with them, since that is where a reader will look.

Tests should pin the outcomes through the invite action rather than the private helpers. The useful cases are an accepted reply that also carries a reason, each decline reason plus a missing one, a send failure for a peer that is not a screen client against any other failure, and `Preparing` and `Streaming` phases for the invited device and for a different one. Cancellation while waiting should still give `SemResposta`. Whether such tests already exist has to be checked; if they do, they should pass untouched.

@@ -444,15 +444,7 @@
         // a sessão do iPad já preparando ou transmitindo vale como aceite
         void AoMudarFase(ScreenEvent e)
         {
-            string? d = e is ScreenEvent.Phase fase
-                ? fase.Value switch
-                {
-                    ScreenPhase.Preparing preparando => preparando.Info.DeviceId,
-                    ScreenPhase.Streaming transmitindo => transmitindo.Info.DeviceId,
-                    _ => null,
-                }
-                : null;
-            if (d == deviceId && Volatile.Read(ref screenId) is { } id)
+            if (DispositivoDaFase(e) == deviceId && Volatile.Read(ref screenId) is { } id)
             {
                 resposta.TrySetResult(new ScreenInviteResponsePayload(id, true, null));
             }
@@ -470,9 +462,7 @@
             catch (ScreenInviteException e)
             {
                 Diagnostico.Escrever($"screen: convite a {deviceId} não saiu: {e.Message}");
-                // A peer that is not a screen client counts as out of date; any other send failure
-                // counts as no answer.
-                return e.Failure == ScreenInviteFailure.PeerNotScreenClient ? ResultadoDoConvite.Desatualizado : ResultadoDoConvite.SemResposta;
+                return ParaResultado(e);
             }
             Volatile.Write(ref screenId, convite.ScreenId);
 
@@ -493,14 +483,7 @@
                     return ResultadoDoConvite.SemResposta;
                 }
 
-                // A decline maps Busy to Ocupado, Unsupported to Desatualizado, and any other
-                // reason to Recusado.
-                return resp.Accepted ? ResultadoDoConvite.Aceito : resp.Reason switch
-                {
-                    ScreenInviteDeclineReason.Busy => ResultadoDoConvite.Ocupado,
-                    ScreenInviteDeclineReason.Unsupported => ResultadoDoConvite.Desatualizado,
-                    _ => ResultadoDoConvite.Recusado,
-                };
+                return ParaResultado(resp);
             }
         }
         finally
@@ -513,6 +496,35 @@
     }
 
     /// <summary>
+    /// Only a Preparing or Streaming phase gives a device; any other event or phase yields null.
+    /// </summary>
+    private static string? DispositivoDaFase(ScreenEvent e) => e switch
+    {
+        ScreenEvent.Phase { Value: ScreenPhase.Preparing preparando } => preparando.Info.DeviceId,
+        ScreenEvent.Phase { Value: ScreenPhase.Streaming transmitindo } => transmitindo.Info.DeviceId,
+        _ => null,
+    };
+
+    /// <summary>
+    /// For an invite that was not sent: a peer that is not a screen client counts as out of date;
+    /// any other send failure counts as no answer.
+    /// </summary>
+    private static ResultadoDoConvite ParaResultado(ScreenInviteException e) =>
+        e.Failure == ScreenInviteFailure.PeerNotScreenClient ? ResultadoDoConvite.Desatualizado : ResultadoDoConvite.SemResposta;
+
+    /// <summary>
+    /// An accepted reply is Aceito whatever its reason. A decline maps Busy to Ocupado, Unsupported
+    /// to Desatualizado, and any other reason, or none, to Recusado.
+    /// </summary>
+    private static ResultadoDoConvite ParaResultado(ScreenInviteResponsePayload resposta) => resposta switch
+    {
+        { Accepted: true } => ResultadoDoConvite.Aceito,
+        { Reason: ScreenInviteDeclineReason.Busy } => ResultadoDoConvite.Ocupado,
+        { Reason: ScreenInviteDeclineReason.Unsupported } => ResultadoDoConvite.Desatualizado,
+        _ => ResultadoDoConvite.Recusado,
+    };
+
+    /// <summary>
     /// The reopen decision is taken from the quit grants before shutdown. Shutdown waits at most 2
     /// s, and errors are logged so the rest of the teardown still runs.
     /// </summary>
